A number typed into the magic wand's tolerance box only takes effect when focus leaves the box. Until then the wand keeps working with the old tolerance, and there is no way to nudge the value from the keyboard.

Let users work from inside the box. Enter should apply the typed number, Up and Down should change the tolerance by 1, and Page Up and Page Down by 10, starting from whatever has been typed. The usual limits still apply, focus stays in the box, and the number stays ready for overtyping without its percent sign.

The tolerance box and the slider are two views of one value, and the box side is lazy. It drops the percent suffix when it gains focus and parses the number back only when focus leaves. The constructor hooks the slider's ValueChanging and ValueChanged events, but nothing there listens to keys in the box. Someone who types a number has to click or tab elsewhere before it counts.

That matters because the wand tool reads Tolerance when it computes its threshold, as channelFeaturesMax times Tolerance over 100. The tool starts the options at 10. If a user types 40 and presses Enter today, the box reads 40 while Tolerance still returns 10, so a selection made at that moment would use 10. Whether a click on the image takes focus away first depends on the viewer control, which I would still have to check. Applying the number on request removes that doubt.

I handle KeyDown on the box and leave the leave-time behaviour as it is. Applying on every text change would be the other obvious route, but it fights the user: on the way to 40 the value would pass through 4, and the setter would write the suffix back into the text in the middle of typing. An explicit key says when the number is finished. Leaving the box should still apply the text, so the parsing moves into CommitToleranceText and both the leave handler and the key handler call it. Its rules do not change: decimals are truncated, and text that is no number falls back to the slider's value.

Each key maps to a step: 0 for Enter, plus or minus 1 for the arrows, plus or minus 10 for the page keys. The handler commits the text first and then adds the step, so stepping starts from what is typed and not from a stale slider position. With the tolerance at 10 and 40 typed, Up gives 41, where stepping the slider alone would give 11. With 37.8 typed, the commit yields 37 and Up yields 38. An emptied box falls back to 10, and Up then gives 11.

I add no limits of my own, because the Tolerance setter already clamps. With 95 typed, Page Up asks for 105 and ends at 100; with 5 typed, Page Down asks for -5 and ends at 1. The wand tool already does the same kind of thing when it adds to Tolerance, so relying on the setter here follows existing use. Enter adds 0, which simply sets the same value again and needs no branch of its own.

The setter also appends the percent suffix, which is right for a box without focus but wrong while someone is still in it. After stepping, the handler therefore writes the bare number back and selects it, so the next digit replaces the value. Without the selection the caret would probably land at the start, and typing 5 after reaching 41 could produce 541. When focus finally leaves, the bare number goes through the same commit and the suffix returns.

I switch on KeyData and not KeyCode, so only the plain keys match. Shift+Up and similar combinations fall to the default case and return before anything is touched, as do digits and Backspace. For handled keys I set SuppressKeyPress, which also marks the event as handled; that stops the beep a single-line box gives on Enter and keeps the arrows from moving the caret. If the control is ever hosted on a form with an accept button, that button would probably take Enter first, which is worth checking in the real window.

A test should pin down that Enter with 40 typed makes Tolerance 40 and leaves the box reading 40 with no suffix. It should also cover Up from a typed 40, both clamped ends, an emptied box, and a modified arrow that changes nothing. Leaving the box with 40 typed should still give 40 with the suffix. The opening comment says the number is parsed back only when focus leaves, so it has to mention the keys too.

@@ -2,7 +2,8 @@
  * Keeps a percentage text box and a slider in step for the magic wand tolerance, and exposes the
  * hole checkbox and the selected limit segment. Slider moves pass through the Tolerance setter,
  * which clamps the value, sets the slider and adds " %" to the text. The text box drops the suffix
- * on focus and parses the number back when focus leaves.
+ * on focus and parses the number back when focus leaves or Enter is pressed. Up and Down step the
+ * typed number by 1, Page Up and Page Down by 10.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,13 @@
 {
     partial class MagicWandOptions : UserControl
     {
+        #region Constants
+
+        private const int SmallToleranceStep = 1;
+        private const int LargeToleranceStep = 10;
+
+        #endregion
+
         #region Properties
 
         public int Tolerance
@@ -52,6 +60,7 @@
 
             m_toleranceSlider.ValueChanging += OnToleranceSliderValueChanged;
             m_toleranceSlider.ValueChanged += OnToleranceSliderValueChanged;
+            m_tolerance.KeyDown += OnToleranceKeyDown;
         }
 
         #endregion
@@ -109,6 +118,41 @@
 
         private void OnToleranceLeave(object sender, EventArgs e)
         {
+            CommitToleranceText();
+        }
+
+        private void OnToleranceKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            // KeyData includes the modifiers, so Shift+Up and the like are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter: step = 0; break;
+                case Keys.Up: step = SmallToleranceStep; break;
+                case Keys.Down: step = -SmallToleranceStep; break;
+                case Keys.PageUp: step = LargeToleranceStep; break;
+                case Keys.PageDown: step = -LargeToleranceStep; break;
+                default: return;
+            }
+
+            // Step from the typed number. The setter keeps the result within 1..100.
+            CommitToleranceText();
+            Tolerance += step;
+
+            // The box still has the focus, so it shows the number without the suffix.
+            m_tolerance.Text = Tolerance.ToString();
+            TextBoxBase textBox = sender as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
+
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Applies the typed number, or the slider's current value if the text is not a number.
+        /// </summary>
+        private void CommitToleranceText()
+        {
             float newValue;
             // Decimals are truncated, so "37.8" becomes 37. Text that fails to parse is replaced
             // by the slider's current value.
